WindowId lets a caller pick the active OPUS Front-End window and ask which one is active, but offers no help in going back. Code that works briefly in another window has to read the current id first, keep it, and set it again later; if it forgets, everything after it lands in the wrong window. Callers should be able to move to a window temporarily, learn which one they left, and return to it, including when such moves are nested. Returning with nothing to return to should be harmless. Existing ways of setting and reading the id must behave as before.

The class describes itself as methods relating to the front-end window id, and in practice that means two operations: make a given window active, and read the id of the active one. The summary on the setter says it lets the user use a specific open window. Nothing there speaks of the window the user was in before, and the class holds no state that could remember it.

That matters because the active window belongs to the front-end and not to the calling method. A helper that selects a second window to draw something leaves that window selected when it finishes. To be polite it has to read the id first, carry it in a local variable and set it again afterwards, and each caller has to repeat that sequence in the right order. Other parts of the program already create a WindowId and read the current id to store it, so the pieces exist; what is missing is the pairing.

Take an example where window 1 is active and a caller wants to work in window 3. Today it calls SetWindowId with "3", and afterwards nothing in the object knows about "1". With the new pair, SwitchWindowId("3") reads "1", selects "3", remembers "1" and returns it. A later RestoreWindowId() selects "1" again and returns true. A second RestoreWindowId() finds nothing remembered and returns false without touching the front-end.

The obvious alternative is to let SetWindowId itself remember the previous id. I decide against that, because every existing call would then perform an additional read first, and a failure of that read would make a plain set fail where it works today. Keeping the behaviour in a separate method means only callers who ask for it pay for it. I do add a sentence to the setter's summary, so that someone reading it learns that the previous window is not kept and where to look instead.

A single remembered id would be enough for the simplest case but breaks under nesting. If one method switches from 1 to 3 and then calls another that switches from 3 to 5, a single field would hold "3" and lose "1". With a Stack<string>, the first restore selects "3" and the second selects "1", which is what paired calls lead one to expect. This costs one more using directive for System.Collections.Generic and a private readonly field, both cheap.

The order inside SwitchWindowId is deliberate. The current id has to be read before the new window is selected, otherwise the method would remember the window it has just moved to. The push comes last, after SetWindowId returns, so that a failed switch leaves the remembered ids as they were. Without that, a caller whose switch throws would later restore one step too many or too few. Switching to the window that is already active still pushes its id, so every successful switch matches exactly one restore.

RestoreWindowId takes the id off the stack before it selects the window. The other order, selecting first and removing afterwards, would allow a retry, but a remembered window may well have been closed in the meantime. Its id would then stay on top and fail on every attempt, and the outer windows could never be reached. With the id removed first, the failure still surfaces as an exception, and calling again moves on to the next remembered window. The comment in the code records that choice.

Returning false when nothing is remembered, rather than throwing, suits the place where this method will mostly be called, which is a finally block. An exception raised there would hide whatever went wrong in the work itself. The sample in the documentation of SwitchWindowId shows that shape, with the switch before the try so that a failed switch never leads to a restore.

I leave both new methods without a catch block of their own. They delegate to the two existing methods, whose handlers attach details to exception.Data and rethrow. Adding the same key to that dictionary twice raises an ArgumentException, so a second layer of the same pattern could mask the real error. An empty id is probably rejected by SetWindowId itself, which still has to be checked; in that case the current id is read first, but nothing is remembered. The remembered ids belong to one WindowId object, so the switch and the restore must go through the same instance, and the field comment says so.

A test needs either a running front-end or a stand-in for the communication layer. It should pin down that a switch from "1" to "3" returns "1" and that a restore makes "1" active again, that two nested switches unwind in reverse order, that a failed switch leaves nothing additional to restore, and that a restore on a fresh object returns false. It is also worth covering a remembered window that has been closed: the first restore throws, and the next one reaches the window before it.

@@ -1,14 +1,23 @@
 using System;
+using System.Collections.Generic;
 
 namespace Garvodor.OpusToolkitNet.Window
 {
     /// <summary>
     /// Class containing methods relating to OPUS Front-End window Id.
+    /// A window can be set for good, or switched to temporarily and left again.
     /// </summary>
     public class WindowId
     {
         /// <summary>
+        /// Ids of the windows left by SwitchWindowId on this object, the latest on top.
+        /// </summary>
+        private readonly Stack<string> _mPreviousIds = new Stack<string>();
+
+        /// <summary>
         /// SetDisplayID, allows user to use a specific open OPUS Front-End window.
+        /// The window that was active before is not remembered, use SwitchWindowId to be able
+        /// to return to it.
         /// </summary>
         /// <param name="windowId">Window Id.</param>
         /// <example> 
@@ -62,6 +71,36 @@
                 exception.Data.Add("Window.WindowID.SetWindowId", cmd);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sets the active OPUS Front-End window and remembers the one that was active before,
+        /// so that RestoreWindowId can return to it. Calls can be nested.
+        /// </summary>
+        /// <param name="windowId">Window Id.</param>
+        /// <returns>The id of the window that was active before the switch.</returns>
+        /// <example> 
+        /// This sample works in another window and then returns to the current one.
+        /// <code>
+        /// winId.SwitchWindowId(win.WindowId);
+        /// try
+        /// {
+        ///     //Work in the other window
+        /// }
+        /// finally
+        /// {
+        ///     winId.RestoreWindowId();
+        /// }
+        /// </code>
+        /// </example>
+        public string SwitchWindowId(string windowId)
+        {
+            string previousId = GetWindowId();
+            SetWindowId(windowId);
+
+            //Only remember the window once the switch has succeeded
+            _mPreviousIds.Push(previousId);
+            return previousId;
         }
 
         /// <summary>
@@ -119,5 +158,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns to the window that was active before the latest SwitchWindowId call on this
+        /// object that has not been restored yet.
+        /// </summary>
+        /// <returns>True if a window was restored, false if there was none to return to.</returns>
+        public bool RestoreWindowId()
+        {
+            if (_mPreviousIds.Count == 0)
+                return false;
+
+            //Remove the id first, so that a window closed meanwhile does not block the ones before it
+            string previousId = _mPreviousIds.Pop();
+            SetWindowId(previousId);
+            return true;
+        }
     }
 }
